A basic task is meant to be a bindable item, but only its two flags and its progress tell a bound view when they change. When the title, image or question count is set after the view is bound, the view keeps showing the old value. The same goes for whether the task has questions and for its localized question text, which both depend on the count. Views should follow all of these. A value that stays the same should still cause no refresh, and the id can stay plain data.

The class calls itself a bindable item, yet it splits its state in two. The two flags and the progress value raise PropertyChanged from their setters, while Title, Questions and Image are auto-properties that store silently. The header comment even says that changing Questions does not refresh a bound view. That is a documented gap, and for a type whose main purpose is binding, it is the gap worth closing.

The cause is simple. An auto-property has no place to raise an event, so a binding reads the value once and is never told to read it again. The question count is the worst case, because HasQuestions and QuestionsText are computed from it and have no setters of their own. Nothing but the Questions setter can know that they have moved, so any fix for them has to live there.

The class is held by Lesson in a plain List<BasicTask> property named Tests. A list of that type does not announce anything about its items, so a view over a lesson can learn about a changed task only from the task itself. That makes the notifications here the natural channel, and replacing a whole item to force a refresh would be a clumsy substitute.

I give Title, Questions and Image backing fields, named with the same underscore style as _IsSelected, and write their setters in the form that the flags already use: compare, store, raise. The property names, types and accessors stay as they are, so code that reads or assigns them compiles as before. The defaults stay too, since the new fields start at null and zero just as the auto-properties do.

The Questions setter needs more thought than the other two. The easy version raises all three names on every change of the count. That would be correct but noisy, and it goes against the rule stated in the IsSelected setter, that raising only on an actual change keeps views from refreshing needlessly. I would rather have the derived values obey that rule as well, as far as the count can tell.

So the setter remembers whether the task had questions before it stores the new count. HasQuestions is announced only if that answer differs afterwards. QuestionsText is announced if there were questions before or there are questions now, because the text is null whenever there are none. Moving between two counts without questions therefore leaves both derived names quiet.

Take a task whose count goes from 0 to 12 while a view is bound. Under the present lines the 12 is stored, no event is raised, and the view keeps whatever it read for the count, the flag and the text. Under the new lines the view hears Questions, then HasQuestions, then QuestionsText, and re-reads each of them. Going back from 12 to 0 announces the same three names.

Now take 12 to 15. Questions and QuestionsText are announced, but HasQuestions is not, since it is true on both sides. Going from 0 to -1 announces only Questions, because both counts mean no questions and no text. Setting 12 over 12 announces nothing. I do not reject negative counts: the property accepts them today, and refusing them would be a different behaviour that nobody needs from this work.

Order matters a little. The field is assigned before any event goes out, so a handler that reacts to the first name and reads one of the derived values already gets the new answer. The count itself is announced first, which seems the least surprising order for anyone who follows the events one after another.

With three new notifying setters, one of which raises up to three names, repeating the full PropertyChanged?.Invoke expression each time becomes tedious. I add a small private OnPropertyChanged method beside the event and let the existing flag and progress setters use it too. It performs the same null-safe call with the same sender and arguments, so those three properties raise exactly what they raise now.

I consider a generic setter helper that compares, assigns and raises in one call, and decide against it. Such a helper would normally compare through the default equality comparer, which treats NaN as equal to NaN, while the Progress setter uses != and so treats a repeated NaN as a change. Keeping the comparisons in the setters avoids altering that by accident, and it also avoids an extra import.

Subscribers will notice the difference: they now receive events for Title, Image, Questions and the two derived names. A handler that checks the property name is unaffected by names that it does not know. One that reacts to every event will run more often, which still has to be checked in the program. Filling a fresh task in an object initializer stays quiet, because nobody has subscribed at that point. The events arrive on whichever thread assigns the value, as they already do for the flags.

Two things stay out. The id remains plain data, as it is the task's identity and probably never changes once it is set. A change of language can also make QuestionsText stale, but that is not caused by anything set on this class, so it belongs to whoever switches the language. The header comment has to be rewritten because its closing statement becomes false, and the remark in the IsSelected setter should no longer name just two followers of its pattern.

A test should subscribe to PropertyChanged, collect the names, and pin the sequences for the count: 0 to 12, 12 to 15, 12 to 0, 0 to -1, and 12 set again. It should also check that Title and Image raise once for a new value and not at all for an equal string. Finally, it should read HasQuestions from inside the handler for Questions and expect the new answer, which guards the order of storing and raising.

@@ -1,9 +1,9 @@
 /*
- * Holds one basic task as a bindable item. It has plain data (id, title, image, question count)
- * plus two flags and a progress value that raise PropertyChanged when they change. The question
- * count drives two read-only values, HasQuestions and the localized QuestionsText. Both are
- * recomputed on each read and raise no change event, so changing Questions does not refresh a
- * bound view.
+ * Holds one basic task as a bindable item. The id is plain data; the title, image, question count,
+ * two flags and a progress value raise PropertyChanged when they change. The question count drives
+ * two read-only values, HasQuestions and the localized QuestionsText. Both are recomputed on each
+ * read, and the Questions setter raises PropertyChanged for them too when a new count can alter
+ * them.
  */
 using FenvaTix.Base.Student.Managers;
 using System;
@@ -13,6 +13,9 @@
 {
     public class BasicTask : INotifyPropertyChanged
     {
+        private string _Title;
+        private int _Questions;
+        private string _Image;
         private bool _IsSelected;
         private bool _IsCompleted;
         /// <summary>
@@ -29,12 +32,53 @@
         /// <summary>
         /// Title
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _Title;
+            }
+            set
+            {
+                if (_Title != value)
+                {
+                    _Title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
 
         /// <summary>
         /// The amount of questions
         /// </summary>
-        public int Questions { get; set; }
+        public int Questions
+        {
+            get
+            {
+                return _Questions;
+            }
+            set
+            {
+                if (_Questions != value)
+                {
+                    bool hadQuestions = HasQuestions;
+                    _Questions = value;
+                    OnPropertyChanged(nameof(Questions));
+
+                    // HasQuestions only flips between a positive count and one that is not, and
+                    // QuestionsText stays null while there are no questions, so each of them is
+                    // announced only when it can differ.
+                    if (hadQuestions != HasQuestions)
+                    {
+                        OnPropertyChanged(nameof(HasQuestions));
+                    }
+                    if (hadQuestions || HasQuestions)
+                    {
+                        OnPropertyChanged(nameof(QuestionsText));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Has the task questions
@@ -50,7 +94,21 @@
         /// <summary>
         /// Image
         /// </summary>
-        public string Image { get; set; }
+        public string Image
+        {
+            get
+            {
+                return _Image;
+            }
+            set
+            {
+                if (_Image != value)
+                {
+                    _Image = value;
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+        }
 
         /// <summary>
         /// The questions as text
@@ -82,11 +140,11 @@
             set
             {
                 // Raising only on an actual change keeps bound views from refreshing when the same
-                // value is set again; IsCompleted and Progress follow the same pattern.
+                // value is set again; the other notifying setters follow the same pattern.
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    OnPropertyChanged(nameof(IsSelected));
                 }
             }
         }
@@ -105,7 +163,7 @@
                 if (_IsCompleted != value)
                 {
                     _IsCompleted = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
+                    OnPropertyChanged(nameof(IsCompleted));
                 }
             }
         }
@@ -124,7 +182,7 @@
                 if (_Progress != value)
                 {
                     _Progress = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+                    OnPropertyChanged(nameof(Progress));
                 }
             }
         }
@@ -132,6 +190,15 @@
         #region Event handler
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion Event handler
     }
